The pre-sync warnings for stored procedures are unreliable in two ways. The source server version is compared as text, so a server reporting version 10 or above is treated as older than 5 and every procedure going there is flagged as unsupported. Separately, one permission whose user cannot be read silently ends the missing-user check, so later missing users go unreported and the sync looks safer than it is. Versions should be judged by their number, and each permission should be checked independently. An unreadable permission or user list must still not make the call fail.

GetSyncMessages exists to tell someone what will go wrong before a procedure is created on the source side. It produces two kinds of warning: the server is too old to hold procedures, or a permission names a user that the source server does not have. A false warning teaches people to ignore the list, and a missing one lets a script fail halfway through. The present code can do both.

The version check calls CompareTo("5") on the string returned by GetSourceServerVersion. That is right as long as the major version has one digit: "4.1.22" sorts before "5" and "5.0.1" sorts after it. With "10.4.8" the first characters decide, '1' sorts before '5', the result is negative, and the unsupported-procedure message is added for a server that is well past the threshold. The comment above the condition describes the text comparison accurately, so it has to change along with the condition.

The smallest repair for the version would be to special-case strings that begin with "1", but that only moves the problem. Parsing with System.Version is the other obvious route, yet server versions often carry a suffix such as "-log", which that class rejects. Only the major number matters here, so I read the leading digits and compare them with 5 as an integer. "10.4.8-log" then gives 10 and no message, "4.1.22" gives 4 and still warns, and a bare "5" gives 5 and passes, just as an equal string passes today.

A version with no leading digits needs a decision. An empty string sorts before "5" today and triggers the warning, and I have no reason to alter that. When no number can be read, the check falls back to the same text comparison against "5", so these odd inputs keep the answer they get now. A null version fails on the member access today and still does; hiding that would be a separate decision.

The second problem is the scope of the try block. It wraps the whole loop over Permissions, and its catch is empty. Anything that throws for one permission ends the loop for all of them. The existing comment says that messages added earlier are still returned, which is true, but it also means that the ones after the failure are lost without a trace.

The likeliest trigger is targetPermission.User being null, because the loop reads User.Name with no check. Take three target permissions: one for app_ro, one with no user, and one for report_job, with neither named user on the source server. Today app_ro gets its message, the second permission throws, the catch swallows it, and report_job is never mentioned. With the check done per permission, the second is skipped and both app_ro and report_job are reported, in that order.

Removing the catch altogether would be tidier, but I don't want to. Reading ServerUsers probably touches the server, and an account without the rights to list users is an ordinary situation there. A comparison should not break because an advisory check could not run. So I keep the tolerance and narrow what each failure can take down with it.

That leads to two separate guards. One sits inside the loop and covers a single permission, from resolving its target to building its message. The other covers fetching the source server's users. If the users cannot be fetched, no permission can be judged, so the check stops there and leaves the messages collected so far. Without that second guard, a failing fetch inside the loop would be attempted again for every permission, which could be slow on a procedure with many grants.

I also want to keep the fetch from happening when it isn't needed. Today ServerUsers is only read once a permission with a target turns up. If I read it ahead of the loop, procedures without permissions would start asking for the user list. Reading it on the first permission that actually names a user preserves that economy, and holding on to the result means the property is read once per call on the normal path.

The source database itself can be missing, in which case Parent.GetSource returns null and the present code relies on the resulting exception being swallowed. I make that an explicit case that yields no user list. The outcome is the same, no user warnings, but it no longer depends on an exception as control flow.

One boundary moves slightly: walking the Permissions collection itself is no longer inside a catch, only the work on each element. The class's own create and layout methods already walk that collection with no guard, so I consider it safe, and a failure there would mean the pair is broken rather than that one grant is unreadable.

The messages themselves must not move. The unsupported-version message still comes first with the target's quoted name, and the user message keeps its three arguments: the lower-cased object type, the procedure's quoted name and the user's quoted name. Each missing user is still reported once however many permissions they hold, in the order the permissions come. A missing target still gives an empty list.

Structurally, I leave GetSyncMessages as a short outline and move the version test and the user check into private methods, with the threshold as a named constant. Its signature and ArrayList result stay as they are. CNSMPairDatabase hands this class to FillPairColl by its type, and nothing about how a pair is constructed changes, so that use is unaffected. The introductory comment on GetSyncMessages also needs correcting, since it describes the limit as the text "5".

Tests should pin the version boundary with "4.1.22", "5", "5.0.1", "8.0.33", "10.4.8-log" and an empty string, expecting a warning only for the first and the last. For permissions, the three-permission case above is the important one, along with a user holding two permissions, a missing source database, and a user list that throws. The last two should return normally, with any version warning still present.

@@ -3,8 +3,9 @@
  * and lays out the procedure's DDL followed by its permission pairs. Fill builds the child
  * permission pairs from both sides' Permissions collections. GetCompareStatus compares the two
  * procedure texts after removing each side's schema name. GetSyncMessages warns when the source
- * server version is below "5" or when a permission names a user missing from the source database's
- * server users.
+ * server's major version number is below 5 or when a permission names a user missing from the source
+ * database's server users. A permission that cannot be read does not stop the others from being
+ * checked.
  */
 using System;
 using System.Collections;
@@ -23,6 +24,15 @@
     /// </summary>
     public class CNSMPairProcedure: CNSMPairSchemaNode
     {
+        #region Constants
+
+        /// <summary>
+        /// First major version of the MySQL server that has stored procedures.
+        /// </summary>
+        private const int MinProcedureMajorVersion = 5;
+
+        #endregion
+
         #region Scripts
 
         /// <summary>
@@ -167,6 +177,39 @@
         #endregion
 
 
+        #region Server version
+
+        /// <summary>
+        /// Tells whether a server of the given version can hold stored procedures. Only the major
+        /// version decides, and it is compared as a number, so "10.4.8" counts as newer than "5".
+        /// </summary>
+        private static bool IsProcedureSupported(string serverVersion)
+        {
+            int majorVersion;
+            if (TryGetMajorVersion(serverVersion, out majorVersion))
+                return majorVersion >= MinProcedureMajorVersion;
+
+            // A version that does not start with a number can only be compared as text. An empty
+            // version sorts before every number and so counts as not supported.
+            return serverVersion.CompareTo(MinProcedureMajorVersion.ToString()) >= 0;
+        }
+
+        /// <summary>
+        /// Reads the digits at the start of the version, such as 8 from "8.0.33" or 10 from
+        /// "10.4.8-log". Returns false when there are none or when they do not fit an int.
+        /// </summary>
+        private static bool TryGetMajorVersion(string serverVersion, out int majorVersion)
+        {
+            var length = 0;
+            while (length < serverVersion.Length && serverVersion[length] >= '0' && serverVersion[length] <= '9')
+                length++;
+
+            return int.TryParse(serverVersion.Substring(0, length), out majorVersion);
+        }
+
+        #endregion
+
+
         #region Methods.
 
         /// <summary>
@@ -233,6 +276,11 @@
             return m_CompareStatus = CompareStatus.csEqual;
         }
 
+        /// <summary>
+        /// The messages describe what stands in the way of creating the target procedure on the
+        /// source server, so a missing target gives an empty list. The unsupported version comes
+        /// first, followed by one message for each missing user.
+        /// </summary>
         public override ArrayList GetSyncMessages(bool Direction)
         {
             var syncMessages = new ArrayList();
@@ -243,9 +291,8 @@
             //-5.0.0-
             if (target != null)
             {
-                // CompareTo compares the version as a string, so "4.1.22" sorts before "5" and
-                // triggers the message, while "5.0.1" does not.
-                if (GetSourceServerVersion(Direction).CompareTo("5") < 0)
+                // "4.1.22" triggers the message, while "5.0.1" and "10.4.8" do not.
+                if (!IsProcedureSupported(GetSourceServerVersion(Direction)))
                 {
                     syncMessages.Add(new CNSMSyncMessage(MySyncMsgId.cnsmsgidUnsupportedProcedure, target.NameQuoted));
                 }
@@ -254,41 +301,88 @@
 
             if (target != null)
             {
-                // Any exception in this block is swallowed. Messages added before the exception
-                // are still returned.
+                AddMissingUserMessages(syncMessages, target, Direction);
+            }
+
+            return syncMessages;
+        }
+
+        /// <summary>
+        /// Adds one message for each user that a target permission names and the source server does
+        /// not have, in the order of the Permissions collection.
+        /// </summary>
+        private void AddMissingUserMessages(ArrayList syncMessages, CNSMProcedure target, bool Direction)
+        {
+            // reportedUsers ensures each missing user is reported once, even when the user has
+            // several permissions.
+            var reportedUsers = new ArrayList();
+            ICNSCollection serverUsers = null;
+
+            foreach (ICNSPairNode permission in Permissions)
+            {
+                // The try covers a single permission, so one that cannot be read is skipped and the
+                // permissions after it are still checked.
                 try
                 {
-                    var loginsArray = new ArrayList();
-
-                    foreach (ICNSPairNode permission in Permissions)
+                    var targetPermission = (CNSMPermission)permission.GetTarget(Direction);
+
+                    if (targetPermission == null || targetPermission.User == null)
+                        continue;
+
+                    // The server users are read only when there is a user to look up. Without them
+                    // no permission can be checked.
+                    if (serverUsers == null)
                     {
-                        var targetPermission = (CNSMPermission)permission.GetTarget(Direction);
-
-                        if (targetPermission == null)
-                            continue;
-
-                        var dblist = (ICNSCollection)((CNSMDatabase)Parent.GetSource(Direction)).ServerUsers;
-                        if (dblist.ContainsKey(targetPermission.User.Name))
-                            continue;
-
-                        // loginsArray ensures each missing user is reported once, even when the
-                        // user has several permissions.
-                        if (loginsArray.Contains(targetPermission.User.Name))
-                            continue;
-
-                        syncMessages.Add(new CNSMSyncMessage(MySyncMsgId.cnsmsgidInvalidPermissionsObjectUser,
-                                                             Settings.GetResString("SQLObject_" + ((CNSNamedCollection.Element)target).ItemType).ToLower(), target.NameQuoted,
-                                                             targetPermission.User.NameQuoted));
-                        loginsArray.Add(targetPermission.User.Name);
+                        serverUsers = GetSourceServerUsers(Direction);
+                        if (serverUsers == null)
+                            return;
                     }
 
+                    var userName = targetPermission.User.Name;
+
+                    if (serverUsers.ContainsKey(userName) || reportedUsers.Contains(userName))
+                        continue;
+
+                    syncMessages.Add(CreateMissingUserMessage(target, targetPermission));
+                    reportedUsers.Add(userName);
                 }
                 catch
                 {
                 }
             }
-
-            return syncMessages;
+        }
+
+        /// <summary>
+        /// Returns null when the source database is missing or when its server users cannot be read.
+        /// </summary>
+        private ICNSCollection GetSourceServerUsers(bool Direction)
+        {
+            try
+            {
+                var sourceDatabase = (CNSMDatabase)Parent.GetSource(Direction);
+
+                if (sourceDatabase == null)
+                    return null;
+
+                return (ICNSCollection)sourceDatabase.ServerUsers;
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// The message names the object type in lower case, the procedure and the missing user.
+        /// </summary>
+        private static CNSMSyncMessage CreateMissingUserMessage(CNSMProcedure target, CNSMPermission permission)
+        {
+            var itemType = ((CNSNamedCollection.Element)target).ItemType;
+
+            return new CNSMSyncMessage(MySyncMsgId.cnsmsgidInvalidPermissionsObjectUser,
+                                       Settings.GetResString("SQLObject_" + itemType).ToLower(),
+                                       target.NameQuoted,
+                                       permission.User.NameQuoted);
         }
 
         #endregion
